In the save conflict popup, the coin and gem bars only show which side is ahead: the leader is full and the other sits at half, whatever the gap. Equal balances even look like a cloud lead. Players choose which save to keep from this popup, so the coin and gem bars should reflect the real amounts on each side, for both kinds of cloud save.

The coin and gem bars in the conflict popup are filled from a plain greater-than test. If GameManager.TC is above the cloud coins, the mobile bar gets 1 and the cloud bar gets 0.5f; otherwise the two values are swapped. Gems follow the same pattern with GameManager.TG. The size of the gap never enters into it, so a lead of one coin and a lead of a hundred thousand draw the same picture. Because the test is strict, a tie falls into the else branch and the cloud side is drawn as twice the device side.

With 900 coins on the device and 1000 in the cloud, the present lines give 0.5 and 1, which reads as half the money. With 500 on both sides they again give 0.5 and 1, which is simply wrong. I want each bar to be its own amount divided by the larger of the two. The first case then gives 0.9 and 1, and the tie gives 1 and 1. The leading side stays full, so the popup still points the same way when there is a real difference.

A smaller option is an extra branch for equality, but that only cures the tie and leaves every other gap at a fixed half. Scaling against the larger amount handles ties and gaps with one rule. The same comparison stands twice, once reading cloudGameData.coins and once cloudGameData.allGameData.coins, and both need the change, or the popup would behave differently depending on which cloud save it shows. I keep the calculation in place in each, since it comes down to three short statements per currency. I leave the experience bar alone: it probably combines a level with points inside that level, so a plain ratio would not describe it fairly.

The edge case is two empty balances, where the larger amount is zero and the division has no meaning. Including 1 in the Mathf.Max call keeps the divisor positive, and both bars come out at 0. It distorts nothing else, because any whole positive balance is at least 1 already. The divisor has to be a float, otherwise whole-number amounts would divide down to 0 or 1. The check that follows, which empties the mobile gem bar when GameManager.TG is 0, agrees with the new result and can stay. A very lopsided pair such as 100 against 10000 gives 0.01, a sliver, which is an honest picture of that gap.

A test should fill the popup through both paths and read fillAmount on each side. It should pin 900 against 1000 as 0.9 and 1, the same pair reversed, a tie of 500 as two full bars, and zero against zero as two empty ones, for coins and for gems. The fractions need a small tolerance because they are floats. I should also check that the amounts are whole-number types, which they probably are, so that they pass to Mathf.Max without a cast.

@@ -552,21 +552,14 @@
 			cloudData.xpProgressBar.fillAmount = 1;
 		}
 
-		if (GameManager.TC > cloudGameData.coins) {
-			mobileData.coinsProgressBar.fillAmount = 1;
-			cloudData.coinsProgressBar.fillAmount = 0.5f;
-		} else {
-			mobileData.coinsProgressBar.fillAmount = 0.5f;
-			cloudData.coinsProgressBar.fillAmount = 1;
-		}
-
-		if (GameManager.TG > cloudGameData.gems) {
-			mobileData.gemsProgressBar.fillAmount = 1;
-			cloudData.gemsProgressBar.fillAmount = 0.5f;
-		} else {
-			mobileData.gemsProgressBar.fillAmount = 0.5f;
-			cloudData.gemsProgressBar.fillAmount = 1;
-		}
+		// Fill each bar relative to the larger amount, at least 1 to avoid dividing by zero
+		float highestCoins = Mathf.Max (GameManager.TC, cloudGameData.coins, 1);
+		mobileData.coinsProgressBar.fillAmount = GameManager.TC / highestCoins;
+		cloudData.coinsProgressBar.fillAmount = cloudGameData.coins / highestCoins;
+
+		float highestGems = Mathf.Max (GameManager.TG, cloudGameData.gems, 1);
+		mobileData.gemsProgressBar.fillAmount = GameManager.TG / highestGems;
+		cloudData.gemsProgressBar.fillAmount = cloudGameData.gems / highestGems;
 		if (GameManager.TG == 0) {
 			mobileData.gemsProgressBar.fillAmount = 0;
 		}
@@ -653,21 +646,14 @@
 			cloudData.xpProgressBar.fillAmount = 1;
 		}
 
-		if (GameManager.TC > cloudGameData.allGameData.coins) {
-			mobileData.coinsProgressBar.fillAmount = 1;
-			cloudData.coinsProgressBar.fillAmount = 0.5f;
-		} else {
-			mobileData.coinsProgressBar.fillAmount = 0.5f;
-			cloudData.coinsProgressBar.fillAmount = 1;
-		}
-
-		if (GameManager.TG > cloudGameData.allGameData.gems) {
-			mobileData.gemsProgressBar.fillAmount = 1;
-			cloudData.gemsProgressBar.fillAmount = 0.5f;
-		} else {
-			mobileData.gemsProgressBar.fillAmount = 0.5f;
-			cloudData.gemsProgressBar.fillAmount = 1;
-		}
+		// Fill each bar relative to the larger amount, at least 1 to avoid dividing by zero
+		float highestCoins = Mathf.Max (GameManager.TC, cloudGameData.allGameData.coins, 1);
+		mobileData.coinsProgressBar.fillAmount = GameManager.TC / highestCoins;
+		cloudData.coinsProgressBar.fillAmount = cloudGameData.allGameData.coins / highestCoins;
+
+		float highestGems = Mathf.Max (GameManager.TG, cloudGameData.allGameData.gems, 1);
+		mobileData.gemsProgressBar.fillAmount = GameManager.TG / highestGems;
+		cloudData.gemsProgressBar.fillAmount = cloudGameData.allGameData.gems / highestGems;
 		if (GameManager.TG == 0) {
 			mobileData.gemsProgressBar.fillAmount = 0;
 		}
